Town NPCs never acknowledge the hero. The controller has code to turn an NPC toward the hero and back, but opening a dialogue does not use it, and its turn can swing the long way round and ignores a request made mid-turn. When a dialogue opens with the hero close by, the NPC should turn smoothly to face them by the shortest way, keep facing them as they move around nearby, and return to exactly its placed rotation once they leave or disappear. Shortcut NPCs, and dialogues opened from far away, should cause no turning.

The controller already holds most of what an attentive NPC needs: a turn duration, a saved facing, and the pair LookTarget and LookInit. What it lacks is a trigger. The code that opens the talk window goes straight to ShowWindow with no request to turn, and Update begins with the shortcut check and then moves on to the hero lookup for the HUD. So the player walks up, the window opens, and the NPC keeps staring wherever it was placed.

Calling the present methods from those two spots is tempting, but the turn itself is not fit for use. C_LookTarget interpolates Euler angles with Vector3.Lerp, which knows nothing about wrapping at 360. Take an NPC at yaw 350 and a hero at yaw 10. The gap is 20 degrees, yet the lerp runs from 350 down to 10, and at a factor of 0.5 the NPC is at 180, showing its back to the hero. Quaternion.Slerp between the same two facings passes through 0 at the midpoint and covers only the 20 degrees.

The second fault is the isLooking guard. Both methods do nothing while a turn runs. If the hero opens a dialogue and steps away within the half second, the request to turn back is dropped, and nothing retries it. The NPC would then be left facing an empty spot. A newer request has to win, starting from whatever angle the NPC has reached, so that there is no jump either.

The third is smaller. The loop applies the rotation only while timer is below 1 and stops without applying the end value, so the NPC usually halts one frame's worth short. C_LookInit also zeroes the pitch of its goal, so an NPC placed with a slight tilt would not get that tilt back. If every conversation is going to move the NPC, the way home has to land exactly on the rotation it was placed with.

I consider keeping the coroutines and storing a handle so they can be cancelled, the way the walk does with talkIenum. That works, but deactivating the object kills a coroutine halfway, and the NPC would stay at the odd angle when it comes back. Update already runs each frame for every NPC that may turn, so I keep the turn as three fields, turnFrom, turnTo and turnTimer, and advance it there. Replacing a turn is then just overwriting those fields, and a turn interrupted by deactivation carries on afterwards.

isLooking keeps its name but changes meaning: it now says that the NPC is holding its attention on the hero, not that a turn is in motion. LookTarget sets it, LookInit clears it, and UpdateLook consults it each frame. Whether a turn is in motion is answered by turnTimer being below 1, and that field starts at 1 so that nothing moves before the first conversation.

Letting go needs a distance, and using radius unchanged would be fragile. The walk ends about where the prompt range begins, so a hero who stops right at the edge could be counted as gone at once. I scale the limit instead, with LOOK_RELEASE_SCALE at 2. Since radius is compared with squared distances, the default 3 becomes 6, or about 2.45 units. A hero at 1.7 units gives 2.89 and is held, one at 2.4 gives 5.76 and is still held, and one at 2.5 gives 6.25 and is released.

The hero may also walk round the NPC without leaving, for instance after closing the window. Starting a new turn for every tiny shift would keep resetting the timer and never settle, so I only aim again once the hero's direction differs from the current goal by more than LOOK_RETARGET_ANGLE, which is 30 degrees. A hero running quickly in circles will see the NPC lag behind somewhat, which looks natural, and it catches up when they stop, to within that tolerance.

The same range test belongs in LookTarget. PlayTalk is public, so a dialogue could probably be opened without the hero standing there. In that case the NPC would start to turn and be released on the next frame, which would look like a twitch. Refusing the turn when the hero is missing or outside the release distance avoids it, and the window opens regardless.

Shortcut NPCs need their own check. Start saves the facing only inside the branch for ordinary NPCs, and Update returns at once for shortcut ones. A turn begun on such an NPC would never advance, and its saved facing would be an empty quaternion. LookTarget and LookInit therefore both return early when onlyShortcut is set.

One degenerate input remains: a hero directly above or on the same spot as the NPC. With the height flattened there is no direction left, and Quaternion.LookRotation has nothing sensible to work with. GetFacing returns the current goal in that case, so the NPC simply keeps its aim. For this to be valid before any turn has taken place, Start sets turnTo to the saved facing as well. Flattening the offset also keeps the turn upright when the hero stands on a step.

I place the call just before the window is shown. It sits after the early return above it, so a dialogue that is refused there leaves the NPC still. It also comes ahead of ShowWindow because an instantly acting NPC may have its function run from inside that call; the talk window uses SendMessage with instantFuncName and with each button's functionName. That is also why LookTarget and LookInit keep their names and take no arguments, as a name set in the inspector could point at them. The two coroutines behind them go, since their only job was the old interpolation.

The hero lookup is written once more inside the range helper, with the same choice between the open world and the guild town. I would like to share it, but the controller's type is only ever inferred here, and handing back the offset and a bool says all the turning needs. The hero is looked up afresh every frame, so one that vanishes makes the helper return false and sends the NPC home instead of throwing. The added cost is small, because the helper runs each frame only while attention is held.

A play mode test should pin down four things. An NPC at yaw 350 with a nearby hero at yaw 10 must never pass through the angles around 180 and must end on 10. Moving the hero beyond the release distance in the middle of a turn must bring the NPC back to its exact placed rotation, including a tilted one. A hero at 2.4 units must not release it while one at 2.5 does. Finally, a shortcut NPC, or an ordinary one whose dialogue opens with the hero far off, must keep its rotation.

@@ -5,7 +5,9 @@
  * and open a feature window, or rewrite msgIdx and buttons before reshowing it. The hero comes
  * from MultiManager in the open world and from GuildTownInit otherwise, and outside the open world
  * each move target is also sent through SendMoveData. NPCs flagged onlyShortcut skip the HUD, the
- * per-frame checks and the ring toggling in GoNPC and StopNPC.
+ * per-frame checks, the turning and the ring toggling in GoNPC and StopNPC. Opening the dialogue
+ * also turns the NPC to a hero close by; Update keeps it facing the hero and turns it back once
+ * the hero has left.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,18 @@
 public class TownNPCController : MonoBehaviour, IDrawMinimap {
 
 	/// <summary>
-	/// Seconds a head turn takes; its inverse scales deltaTime so the lerp factor reaches 1 after
-	/// this long.
+	/// Seconds a turn takes, whatever its angle.
 	/// </summary>
 	private static readonly float LOOK_DURATION = 0.5f;
+	/// <summary>
+	/// Multiplies radius for letting go of the hero, so that one who stopped right at the edge of
+	/// the talk range is not released at once.
+	/// </summary>
+	private static readonly float LOOK_RELEASE_SCALE = 2f;
+	/// <summary>
+	/// Degrees the hero may move around the NPC before it aims again.
+	/// </summary>
+	private static readonly float LOOK_RETARGET_ANGLE = 30f;
 
 
 	/// <summary>
@@ -53,7 +63,8 @@
 
 	/// <summary>
 	/// Compared directly against squared distances in Update and C_TalkNPC, so the default 3
-	/// triggers within about 1.73 units (the square root of 3).
+	/// triggers within about 1.73 units (the square root of 3). Scaled by LOOK_RELEASE_SCALE it
+	/// also limits how far the NPC keeps facing the hero.
 	/// </summary>
 	public float radius = 3f;
 
@@ -69,14 +80,20 @@
 	/// </summary>
 	private bool onlyGo;
 	/// <summary>
-	/// Facing captured in Start and restored by C_LookInit.
-	/// </summary>
-	private Vector3 lookInitRot;
+	/// Facing captured in Start and restored by LookInit.
+	/// </summary>
+	private Quaternion lookInitRot;
 	private float timer;
 	/// <summary>
-	/// Guards LookTarget and LookInit so only one turn coroutine runs at a time.
+	/// True while the NPC holds its attention on the hero, from LookTarget until LookInit.
 	/// </summary>
 	private bool isLooking;
+	private Quaternion turnFrom;
+	private Quaternion turnTo;
+	/// <summary>
+	/// Progress of the current turn from 0 to 1; at 1 no turn is running.
+	/// </summary>
+	private float turnTimer = 1f;
 	/// <summary>
 	/// Kept so StopNPC can cancel the exact walk coroutine that was started.
 	/// </summary>
@@ -121,8 +138,9 @@
 			selectObj = transform.Find("GreenRing").gameObject;
 			hudCont = GetComponent<TownHUDController>();
 
-			// Captured before any turn so C_LookInit has the original facing to return to.
-			lookInitRot = cachedTran.rotation.eulerAngles;
+			// Captured before any turn so LookInit has the original facing to return to.
+			lookInitRot = cachedTran.rotation;
+			turnTo = lookInitRot;
 
 			StartCoroutine(C_Start());
 		}
@@ -154,6 +172,8 @@
 	void Update()
 	{
 		if (onlyShortcut) { return; }
+
+		UpdateLook();
 
 		// Looked up every frame because the hero source differs between the open world and the
 		// guild town, and the hero may not exist yet.
@@ -216,77 +236,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the NPC to the hero and holds it there until UpdateLook lets go. A hero who is missing
+	/// or too far away causes no turn.
+	/// </summary>
 	void LookTarget()
 	{
-		if (!isLooking)
-		{
-			StartCoroutine(C_LookTarget());
-		}
-	}
-
-	IEnumerator C_LookTarget()
-	{
-		// Set first so repeated LookTarget calls during the turn are ignored; it is cleared again
-		// even when no hero is found.
+		// Shortcut NPCs have no saved facing, and Update never advances a turn for them.
+		if (onlyShortcut) { return; }
+
+		Vector3 toHero;
+		if (!TryGetHeroInLookRange(out toHero)) { return; }
+
 		isLooking = true;
+		StartTurn(GetFacing(toHero));
+	}
+
+	/// <summary>
+	/// Lets go of the hero and turns back to the rotation saved in Start.
+	/// </summary>
+	void LookInit()
+	{
+		if (onlyShortcut) { return; }
+
+		isLooking = false;
+		StartTurn(lookInitRot);
+	}
+
+	void UpdateLook()
+	{
+		if (isLooking)
+		{
+			Vector3 toHero;
+			if (TryGetHeroInLookRange(out toHero))
+			{
+				// Small shifts are ignored; restarting the turn for each would never let it settle.
+				Quaternion facing = GetFacing(toHero);
+				if (Quaternion.Angle(turnTo, facing) > LOOK_RETARGET_ANGLE)
+				{
+					StartTurn(facing);
+				}
+			}
+			else
+			{
+				LookInit();
+			}
+		}
+
+		if (turnTimer < 1f)
+		{
+			// Clamped so the last step lands exactly on turnTo. Slerp takes the shorter way round.
+			turnTimer = Mathf.Min(1f, turnTimer + Time.deltaTime / LOOK_DURATION);
+			cachedTran.rotation = Quaternion.Slerp(turnFrom, turnTo, turnTimer);
+		}
+	}
+
+	void StartTurn(Quaternion to)
+	{
+		// Starts from the current rotation, so a turn can replace a running one without a jump.
+		turnFrom = cachedTran.rotation;
+		turnTo = to;
+		turnTimer = 0f;
+	}
+
+	bool TryGetHeroInLookRange(out Vector3 toHero)
+	{
+		toHero = Vector3.zero;
 
 		var pc = NonCreateSingleton<MultiManager>.Instance.isInOpenWorld ? NonCreateSingleton<MultiManager>.Instance.MyHeroCont : GuildTownInit.Instance.myHeroCont;
-		if (pc != null)
-		{
-			Vector3 from = cachedTran.rotation.eulerAngles;
-			Vector3 to = Quaternion.LookRotation(pc.cachedTran.position - cachedTran.position).eulerAngles;
-			// Pitch is zeroed so the NPC turns only around the vertical axis, even when the hero
-			// stands higher or lower.
-			to.x = 0f;
-
-			float timer = 0f;
-			float invDuration = 1f / LOOK_DURATION;
-
-			while (timer < 1f)
-			{
-				// The lerp factor grows by deltaTime / 0.5 per frame; at 60 fps that is about
-				// 0.033 per frame, reaching 1 after roughly 30 frames.
-				cachedTran.rotation = Quaternion.Euler(Vector3.Lerp(from, to, timer));
-
-				yield return null;
-
-				timer += Time.deltaTime * invDuration;
-			}
-		}
-
-		isLooking = false;
-    }
-
-    void LookInit()
-	{
-		if (!isLooking)
-		{
-			StartCoroutine(C_LookInit());
-		}
-	}
-
-	IEnumerator C_LookInit()
-	{
-		isLooking = true;
-
-		Vector3 from = cachedTran.rotation.eulerAngles;
-		Vector3 to = lookInitRot;
-		// Same horizontal-only turn as C_LookTarget, back to the rotation saved in Start.
-		to.x = 0f;
-
-		float timer = 0f;
-		float invDuration = 1f / LOOK_DURATION;
-
-		while (timer < 1f)
-		{
-			cachedTran.rotation = Quaternion.Euler(Vector3.Lerp(from, to, timer));
-
-			yield return null;
-
-			timer += Time.deltaTime * invDuration;
-		}
-
-		isLooking = false;
+		if (pc == null) { return false; }
+
+		toHero = pc.cachedTran.position - cachedTran.position;
+		return toHero.sqrMagnitude < radius * LOOK_RELEASE_SCALE;
+	}
+
+	Quaternion GetFacing(Vector3 toHero)
+	{
+		// Height is dropped so the NPC stays upright when the hero stands higher or lower.
+		toHero.y = 0f;
+
+		// A hero on the very same spot gives no direction, so the current aim is kept.
+		if (toHero.sqrMagnitude < 0.0001f) { return turnTo; }
+
+		return Quaternion.LookRotation(toHero);
 	}
 
 
@@ -409,6 +441,9 @@
 				return;
 			}
 		}
+
+		// Before the window opens, since an Instantly NPC may act from inside ShowWindow.
+		LookTarget();
 
 		// The window receives this controller and reads its current msgIdx and buttons; the flag
 		// passed is true only for NPCMsgType.Instantly.
